A source item assigned by hand does not survive a refresh. Whenever the target is an unequipped equipment item whose owner has an equipment container, the comparison goes back to what the owner wears in that slot. Players therefore cannot hold one item as the reference while looking through others. Callers need a way to ask that their chosen source stays in place, even if it is the item already picked automatically. With no source chosen, the worn item is still used. Giving up the request returns to the usual comparison at once. Callers that ask for nothing see no difference.

The trouble is in RefreshInfo. When the target is an equipment item that is not equipped, and its owner has itemEquipments, the method writes mSourceItem directly from the worn slot and sets mSourceAuto to true. It never asks whether the current source came from a caller. The sourceItem setter stores the value, clears mSourceAuto and then calls RefreshInfo, so for such a target the assignment is undone before the setter returns.

Take three helmets: A is the one a caller wants as reference, B is worn, and C is an unequipped target with the same owner as B. Today, assigning A to sourceItem stores A with mSourceAuto false, then the refresh replaces it with B and sets mSourceAuto to true. The caller reads back B and gets a comparison with B. With the new keepSource property set first, the same assignment leaves mSourceItem at A and mSourceAuto at false, and moving the target on to another unequipped helmet still leaves A in place.

I make this an opt-in property rather than changing the rule for everyone. The automatic pick is the existing default, and the item detail dialog assigns targetItem and then calls RefreshInfo with its own diffWithSlot2 value, so it relies on the worn item being chosen. A fourth parameter on RefreshInfo would be the obvious alternative, but both item setters call that method with its defaults, so a per-call choice would be lost on the next target change. The wish has to live on the instance.

The existing mSourceAuto flag already separates the two origins, so I do not need a second item field. A small private property, isSourceHeld, is true when keepSource is on, the source is not automatic and there is a source at all. Putting its negation at the front of the pick condition is enough. A held source always has mSourceAuto false, so the clearing of automatic sources that the flag's comment describes cannot touch it either. While a source is held, diffWithSlot2 has nothing to choose between and is ignored, which the property's summary should say.

Requiring a live source matters. If keepSource is on and the caller assigns null, or the held item no longer converts to true, the condition falls back to the worn item instead of leaving an empty comparison. That also gives callers a simple way to drop the reference while staying in this mode.

There is one trap in the sourceItem setter. It does nothing when the value equals the current source, so if B was picked automatically and the caller then assigns B to hold it, mSourceAuto would stay true and the next refresh could replace B. I add a branch that clears the flag in that case, only while keepSource is on. No rebuild is needed there because the source itself has not changed. With keepSource off, assigning the same item remains a no-op.

Switching keepSource on does not refresh, because no source changes at that moment. It also cannot bring back an item that an earlier refresh already replaced, so it should be set before the source, and I document that. Switching it off refreshes only if a source was actually held, so the usual comparison returns immediately. That refresh uses the default arguments and empties header, just as the sourceItem setter does. If nothing was held, a header or second-slot comparison built by the caller is left alone.

A test should use an owner with a worn item and pin down five things: with keepSource off, a hand-assigned source is replaced by the worn one; with it on, the source survives a target change and an explicit RefreshInfo; assigning the item already picked automatically holds it; assigning null brings the worn item back; and switching the property off while holding A yields B straight away. The comments that say a hand-assigned source is overridden, and that only a different item triggers work, also need correcting so they match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the text for a side-by-side item stat comparison: the target item's summed stat factors,
  * their difference from a source item, and both items' option strings, all published through
  * UpdateData. Assigning targetItem or sourceItem triggers RefreshInfo. RefreshInfo may pick the
- * source itself from what the owner wears in the same slot. It then calls MakeFactorString twice:
+ * source itself from what the owner wears in the same slot, unless keepSource holds one that was
+ * assigned by hand. It then calls MakeFactorString twice:
  * once without a source for the totals and once with it for the diff. The static StringBuilder and
  * FactorContainerAll are shared by every instance. AlignStrings pads each pair of strings with
  * blank lines so the two columns have matching line counts.
@@ -56,20 +57,57 @@
         /// </summary>
         private bool mSourceAuto;
 
+        private bool mKeepSource;
+
+        /// <summary>
+        /// True while a source assigned by hand must not be replaced by the owner's worn item.
+        /// Without a source there is nothing to hold, so the automatic pick still applies.
+        /// </summary>
+        private bool isSourceHeld => mKeepSource && !mSourceAuto && (bool)mSourceItem;
+
+        /// <summary>
+        /// Off by default. When on, a source assigned through sourceItem stays in place across
+        /// refreshes and target changes, and RefreshInfo's diffWithSlot2 is ignored meanwhile. Set
+        /// it before sourceItem; it does not bring back a source that was already replaced.
+        /// </summary>
+        public bool keepSource
+        {
+            get => mKeepSource;
+            set
+            {
+                if (mKeepSource != value)
+                {
+                    // Only letting go of a held source can change the comparison. The rebuild uses
+                    // RefreshInfo's defaults, like the item setters.
+                    bool wasHeld = isSourceHeld;
+                    mKeepSource = value;
+                    if (wasHeld)
+                    {
+                        RefreshInfo();
+                    }
+                }
+            }
+        }
+
         [DataObservable]
         public Item sourceItem
         {
             get => mSourceItem;
             set
             {
-                // Only a different item triggers work. The assignment marks the source as manual
-                // and rebuilds every string with RefreshInfo's defaults, which also resets header
-                // to empty.
+                // Only a different item triggers a rebuild. The assignment marks the source as
+                // manual and rebuilds every string with RefreshInfo's defaults, which also resets
+                // header to empty.
                 if (!(mSourceItem == value))
                 {
                     mSourceItem = value;
                     mSourceAuto = false;
                     RefreshInfo();
+                }
+                else if (mKeepSource)
+                {
+                    // Naming the auto-picked item by hand turns it into a source to hold.
+                    mSourceAuto = false;
                 }
             }
         }
@@ -185,8 +223,8 @@
             // An unequipped equipment item whose owner has an equipment container is compared with
             // the item in its equipSlot, or in equipSlot2 when diffWithSlot2 is set. The field is
             // written directly so the sourceItem setter does not re-enter RefreshInfo; this also
-            // overrides a source assigned by hand.
-            if (!targetItem.isEquipped && (bool)itemEquipment && (bool)targetItem.owner && (bool)targetItem.owner.itemEquipments)
+            // overrides a source assigned by hand, unless keepSource holds it.
+            if (!isSourceHeld && !targetItem.isEquipped && (bool)itemEquipment && (bool)targetItem.owner && (bool)targetItem.owner.itemEquipments)
             {
                 mSourceItem = targetItem.owner.itemEquipments.GetItem(diffWithSlot2 ? itemEquipment.equipSlot2 : itemEquipment.equipSlot) as Item;
                 mSourceAuto = true;
